Hit and area checks against the main camera are wasteful when a screen tests many objects in one frame. Each check looks up the main camera and converts the same touch position again, and a hit check does the lookup even for an inactive object. Checking many targets should cost one conversion per frame for each kind of check, and objects that cannot be hit should need no camera.

It is acceptable that a main camera moved or swapped mid-frame only counts from the next frame once a check has run. Checks given their own camera must keep following it on every call.

The touch state in this class is a per-frame snapshot. The header says Refresh reads Input once per frame, so every caller in a frame sees the same flags and positions. The hit and area checks stop short of that idea. They start from the shared nowPos, but each call then works out for itself where that pixel lies through the main camera.

The cost shows in two places. The two-argument CheckHitObject asks GlobalCameraManager for its main camera and hands it to the three-argument overload, which builds a ray with ScreenPointToRay. CheckTouchInArea does the same lookup and calls ScreenToWorldPoint. Neither result depends on the object or area being tested, only on the touch position and the camera. With ten active objects that have colliders, one frame does ten lookups and ten identical ray conversions. Ten area checks add ten more lookups and ten world conversions.

The order of work in the hit check is also unhelpful. The main camera is fetched before anything is known about the object, and GetComponent runs before activeInHierarchy is read. An inactive object therefore pays for a camera lookup and a component lookup only to return false. I want to test the active state first, then find the collider, and only then ask for a ray. Both rejections give false today, so swapping them changes no answer.

The natural remedy is to let the main-camera view of the touch join the snapshot. I keep the ray and the world position as two separate values, each stamped with the frame it was made in and compared with updateFrame. A new frame makes both stale without any extra step in Refresh. Each is made on first demand, so a frame with no hit or area checks converts nothing, and a frame with only hit checks never pays for the world position.

I considered deriving the area position from the ray to save one more conversion. That is not safe: ScreenToWorldPoint works at the depth given by the z of nowPos, while the ray from ScreenPointToRay starts on the near plane. With a tilted or perspective camera the x and y could differ, and the area check compares exactly those. Two conversions per frame at most is already a fixed cost, so I leave the arithmetic alone.

The real trade-off is a camera that changes during a frame. Suppose the main camera is orthographic, a touch lies at world x 0.5, and an area centred on 0 with width 2 is checked. The answer in x is inside, since 0.5 is within 1. If the camera then moves 3 units to the right and the same area is checked again in that frame, the present code gets 3.5 and answers outside. The new code still uses 0.5 and answers inside until the next frame. I could compare the camera's pose and projection before each reuse, but those reads would eat much of the saving. The summary calls this the UI camera, which probably stays still during a frame, so I accept the difference and state it in the header.

That reasoning does not extend to the overload that takes a camera. A caller passing its own camera may well be using one that follows something in the scene, and it may pass different cameras in one frame. That overload goes on calling ScreenPointToRay every time and gains only the cheaper order of rejection. It shares the collider lookup and the raycast with the main-camera version, so the rules for what counts as a hit stay in one place.

When nothing moves mid-frame, answers are unchanged. For an area centred on (0,0) with size (2,1), a touch at world (0.8, 0.4) is inside before and after, and one at (0.8, 0.6) is outside because 0.6 exceeds 0.5. The scroll bar tests its knob through the two-argument overload on the press frame, and it gets the same ray as now as long as the camera has not shifted since an earlier hit check in that frame.

Two details need care. The frame stamp must be set after the conversion succeeds; otherwise a missing camera would throw once and then leave an old value looking valid for the rest of the frame. I also store the ray and position rather than the camera, so nothing here holds on to a camera that is later destroyed. One small side effect is that a hit check on an inactive or collider-less object no longer touches GlobalCameraManager at all.

Tests should pin down that two main-camera hit checks in one frame agree even if the camera moves between them, and that the next frame follows the new pose. They should also confirm that the overload with an explicit camera follows a move within the same frame, that inactive objects and objects without a collider still return false, and that a touch exactly on an area's edge still counts as inside.

@@ -2,8 +2,10 @@
  * Treats mouse button 0 as a single touch. Every query calls Refresh, which reads Input once per
  * frame, guarded by Time.frameCount, and caches the down, up, move and hold flags and their
  * positions. Every caller in a frame therefore sees the same state, whatever order they ask in.
- * Positions are screen pixels; hit and area checks convert them through the main camera from
- * GlobalCameraManager.
+ * Positions are screen pixels. Hit and area checks convert them through the main camera from
+ * GlobalCameraManager, once per frame for each kind of check: the first check converts and later
+ * ones reuse the result, so a main camera moved in between counts from the next frame. Hit checks
+ * given a camera of their own convert on every call.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	private Vector3 nowPos;
 	private Vector3 prevPos;
 
+	/// <summary>
+	/// Touch position seen through the main camera. Each value is valid only while its frame number
+	/// equals updateFrame.
+	/// </summary>
+	private int mainRayFrame = -1;
+	private Ray mainRay;
+	private int mainWorldFrame = -1;
+	private Vector3 mainWorldPos;
+
 	//	今フレームの入力を読む
 	private void Refresh()
 	{
@@ -163,21 +174,20 @@
 	/// </summary>
 	public bool CheckHitObject(GameObject _obj, int _touchNo)
 	{
-		return CheckHitObject(SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>(), _obj, _touchNo);
-	}
-
+		Refresh();
+		Collider collider = GetHitCollider(_obj);
+		// An object that cannot be hit never asks for the main camera.
+		return collider != null && HitTouchRay(collider, GetMainCameraRay());
+	}
+
+	/// <summary>
+	/// 指定したカメラから見た判定。カメラが動いてもよいように毎回変換する
+	/// </summary>
 	public bool CheckHitObject(Camera _camera, GameObject _obj, int _touchNo)
 	{
 		Refresh();
-		Collider collider = _obj.GetComponent<Collider>();
-		// Objects that are inactive or have no Collider never count as hit.
-		if (collider == null || !_obj.activeInHierarchy)
-		{
-			return false;
-		}
-		RaycastHit hit;
-		// Collider.Raycast tests only this collider, so other objects in front do not block it.
-		return collider.Raycast(_camera.ScreenPointToRay(nowPos), out hit, Mathf.Infinity);
+		Collider collider = GetHitCollider(_obj);
+		return collider != null && HitTouchRay(collider, _camera.ScreenPointToRay(nowPos));
 	}
 
 	/// <summary>
@@ -186,7 +196,7 @@
 	public bool CheckTouchInArea(Vector3 _center, Vector3 _size, int _touchNo)
 	{
 		Refresh();
-		Vector3 pos = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenToWorldPoint(nowPos);
+		Vector3 pos = GetMainCameraTouchPos();
 		// Compares only x and y, half the size each side: centre (0,0) with size (2,1) hits when
 		// |x| <= 1 and |y| <= 0.5.
 		return Mathf.Abs(pos.x - _center.x) <= _size.x * 0.5f && Mathf.Abs(pos.y - _center.y) <= _size.y * 0.5f;
@@ -196,4 +206,42 @@
 	{
 		return (_a - _b).magnitude;
 	}
+
+	//	判定に使うコライダー。当たらないオブジェクトならnull
+	private Collider GetHitCollider(GameObject _obj)
+	{
+		// Objects that are inactive or have no Collider never count as hit. The active state is
+		// tested first so that inactive objects skip the component lookup.
+		return _obj.activeInHierarchy ? _obj.GetComponent<Collider>() : null;
+	}
+
+	private bool HitTouchRay(Collider _collider, Ray _ray)
+	{
+		RaycastHit hit;
+		// Collider.Raycast tests only this collider, so other objects in front do not block it.
+		return _collider.Raycast(_ray, out hit, Mathf.Infinity);
+	}
+
+	//	メインカメラから見たタッチ位置のレイ(Refreshの後に呼ぶ)
+	private Ray GetMainCameraRay()
+	{
+		if (mainRayFrame != updateFrame)
+		{
+			mainRay = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenPointToRay(nowPos);
+			// Stamped only after converting, so a failed conversion is not taken as valid.
+			mainRayFrame = updateFrame;
+		}
+		return mainRay;
+	}
+
+	//	メインカメラのワールド座標でのタッチ位置(Refreshの後に呼ぶ)
+	private Vector3 GetMainCameraTouchPos()
+	{
+		if (mainWorldFrame != updateFrame)
+		{
+			mainWorldPos = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenToWorldPoint(nowPos);
+			mainWorldFrame = updateFrame;
+		}
+		return mainWorldPos;
+	}
 }
